In the consultant diagnosis form, an inner diagnosis can only be opened for editing by double-clicking its row. Nothing on screen suggests this, and keyboard users cannot do it at all. A double-click that arrives with no diagnosis selected fails with an exception.

Add a visible button beside the list that opens the selected diagnosis and is available only while one is selected. Enter on a selected row should do the same. Double-click must keep working, but do nothing without a selection. After editing, the same diagnosis should stay selected and the list should have focus, so the user can carry on.

The whole editing flow for an inner diagnosis lives in VimisInnerDiagnosissDbcListView2_MouseDoubleClick. It reads SelectedObject, clones the item, passes the clone to OpenFormProcess.Run, and merges the result back when that result is not null. The flow itself is sound, because the original stays untouched until the child form returns something. What is wrong is that the only way into it is a mouse event handler.

That has two consequences. The form offers no visible hint that a row can be opened, so the user has to guess that a double-click does something. The designer code also subscribes only MouseDoubleClick here, so someone who moves through the rows with the arrow keys gets nothing from this form when pressing Enter. For data entry in a medical document, that is an awkward gap.

There is a related weakness in the same handler. It takes SelectedObject with an as cast and calls item.Clone() straight away. A double-click on the blank area below the rows normally clears the selection first, so SelectedObject is probably null at that moment. The cast then gives null, and the call to Clone throws a NullReferenceException. Once a button and a key lead to the same code, the case of no selection has to be an ordinary outcome.

I therefore move the flow out of the mouse handler into EditSelectedInnerDiagnosis, and let the double-click, the button and the Enter key all call it. The clone, the arguments to OpenFormProcess.Run, the merge with MergeOverwriteMode.Overwrite and the SetDirty call stay as they are. Copying the body into three handlers would work today, but the merge rules could then drift apart, and those rules decide what reaches the document.

A context menu is the other obvious entry point, and I decide against it. DbcListView2 is a library control that may well install its own menu, and assigning ContextMenuStrip from this form could hide it. A menu is also no easier to discover than a double-click. A button is visible all the time, takes part in the tab order, and cannot collide with anything the list does internally.

I also consider ItemActivate, which a standard ListView raises for both a double-click and Enter. It would replace one subscription with another, but it depends on the ItemActivation setting, and it does not help when Enter never reaches the list. Keeping MouseDoubleClick leaves the existing gesture alone, and I can treat the key separately and precisely.

Enter needs some care in Windows Forms. It is a dialog key, so a hosting window with an accept button consumes it before the list sees KeyDown. I handle PreviewKeyDown and set IsInputKey, but only when SelectedInnerDiagnosis is not null. With no diagnosis selected, Enter is not claimed and keeps whatever meaning the host gives it. Comparing KeyData with Keys.Enter, rather than KeyCode, also leaves combinations such as Ctrl+Enter alone.

In KeyDown I set SuppressKeyPress and then queue the editing through BeginInvoke. The child form presumably runs modally, since Run returns the edited object. Calling it directly would start a nested message loop while the key event is still being processed, and the pending character message could reach the list and cause a beep. Deferring the call lets the suppression finish first, and nothing else depends on the editing happening inside the handler.

The button's Enabled state follows the selection through SelectedIndexChanged, and UpdateEditInnerDiagnosisButton is the single place that computes it. I also call that method at the end of CustomInitControls, after the list is connected, so that the button starts in the right state. This relies on SelectedObject already reflecting the new selection when the event fires. That is probably so, but it is worth checking in the running form.

RefreshData matters more now than it did for mouse users. It redraws the list, and rebuilding the rows may drop the selection. Somebody working by keyboard would then press Enter a second time and get nothing. After the refresh I assign the original item back to SelectedObject, which the control exposes as a settable property. The item is still the right object, because MergeFrom writes into it and does not replace it in the collection. If the control already keeps its selection, the assignment should be harmless.

After the child form closes, I also recompute the button state and move focus to the list. A standard ListView does not reliably raise SelectedIndexChanged when its items are cleared, so the explicit call guards against a stale button. The focus call covers the case where editing starts from the button, because the arrow keys should then move between rows again. Both happen even when Run returns null, since a cancelled edit should leave the user in the same place as a completed one.

Take a double-click with SelectedObject equal to null. Under the present lines, item is null and item.Clone() throws. Under the new lines, EditSelectedInnerDiagnosis returns before the clone, so no child form opens and SetDirty is not called. Now take a selected row and a press of Enter. Today no handler in this form reacts to it. With the new handlers, PreviewKeyDown claims the key, KeyDown queues the editing, and the child form opens on a clone exactly as it does after a double-click.

The layout has to fit a fixed form, since the maximum and minimum sizes are both 490 by 210. The button goes at (12, 131) with a size of 140 by 23, so it ends at 152 horizontally and 154 vertically, well inside the form. Its TabIndex is 6, right after the list's 5, so Tab leads from a selected row to the button. The client module creates this form with the parameterless constructor, and that call needs no change.

A test or a manual check should pin down a few things. With no selection, the button is disabled, and a double-click neither throws nor marks the document as changed. With a selection, the button, Enter and a double-click all open the same diagnosis. Cancelling leaves the original values intact, while accepting merges them and keeps that diagnosis selected. It is also worth hosting the form in a window with an accept button, to confirm that Enter opens the diagnosis when a row is selected and still reaches the accept button when none is.

@@ -1,8 +1,9 @@
 /*
  * Edits a VIMIS_DIAGNOSIS data object by binding a link box to its reference field and a list view
  * to its collection of inner diagnoses. CustomInitControls sets each control's data path and then
- * connects it to the base form. Double-clicking a list row opens a separate form on a copy of the
- * selected inner diagnosis and merges the edits back into the original.
+ * connects it to the base form. Double-clicking a list row, pressing Enter on it or clicking the
+ * edit button opens a separate form on a copy of the selected inner diagnosis and merges the edits
+ * back into the original. The edit button is enabled only while an inner diagnosis is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private PriteTra.UI.DbcListView2 VimisInnerDiagnosissDbcListView2;
         private System.Windows.Forms.Label EhrRusApke6ar2v5Label;
         private System.Windows.Forms.Label VimisInnerDiagnosissLabel;
+        private System.Windows.Forms.Button EditInnerDiagnosisButton;
 
         private AKUZ.Entities.VIMIS_DIAGNOSIS VimisDiagnosis
         {
@@ -54,15 +56,31 @@
             // a Path.
             VimisInnerDiagnosissDbcListView2.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.VIMIS_DIAGNOSIS.sicVimisInnerDiagnosiss));
             Connect(VimisInnerDiagnosissDbcListView2);
-        }
-
-        /// <summary>
-        /// Открыть окно редактирования диагноза с учетом сохранения изменений
-        /// </summary>
-        private void VimisInnerDiagnosissDbcListView2_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            AKUZ.Entities.VIMIS_INNER_DIAGNOSIS item = null;
-            item = VimisInnerDiagnosissDbcListView2.SelectedObject as AKUZ.Entities.VIMIS_INNER_DIAGNOSIS;
+            UpdateEditInnerDiagnosisButton();
+        }
+
+        /// <summary>
+        /// Диагноз, выбранный в списке, или null, если ничего не выбрано
+        /// </summary>
+        private AKUZ.Entities.VIMIS_INNER_DIAGNOSIS SelectedInnerDiagnosis
+        {
+            get
+            {
+                return VimisInnerDiagnosissDbcListView2.SelectedObject as AKUZ.Entities.VIMIS_INNER_DIAGNOSIS;
+            }
+        }
+
+        /// <summary>
+        /// Открыть окно редактирования выбранного диагноза с учетом сохранения изменений
+        /// </summary>
+        private void EditSelectedInnerDiagnosis()
+        {
+            AKUZ.Entities.VIMIS_INNER_DIAGNOSIS item = SelectedInnerDiagnosis;
+            // A double-click on the empty part of the list arrives here without a selection.
+            if (item == null)
+            {
+                return;
+            }
             // Editing happens on a clone, so the original item changes only after the child form
             // returns a result.
             AKUZ.Entities.VIMIS_INNER_DIAGNOSIS item2 = item.Clone() as AKUZ.Entities.VIMIS_INNER_DIAGNOSIS;
@@ -75,8 +93,53 @@
                 item.MergeFrom(item2, MergeOverwriteMode.Overwrite, null);
                 base.SetDirty();
                 RefreshData();
-            }
-
+                // Redrawing may drop the selection, so the edited item is selected again.
+                VimisInnerDiagnosissDbcListView2.SelectedObject = item;
+            }
+            UpdateEditInnerDiagnosisButton();
+            VimisInnerDiagnosissDbcListView2.Focus();
+        }
+
+        /// <summary>
+        /// Кнопка редактирования доступна, только если в списке выбран диагноз
+        /// </summary>
+        private void UpdateEditInnerDiagnosisButton()
+        {
+            EditInnerDiagnosisButton.Enabled = SelectedInnerDiagnosis != null;
+        }
+
+        private void VimisInnerDiagnosissDbcListView2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedInnerDiagnosis();
+        }
+
+        private void EditInnerDiagnosisButton_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedInnerDiagnosis();
+        }
+
+        private void VimisInnerDiagnosissDbcListView2_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditInnerDiagnosisButton();
+        }
+
+        private void VimisInnerDiagnosissDbcListView2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this an accept button of the hosting window would take Enter before the list.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedInnerDiagnosis != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void VimisInnerDiagnosissDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && SelectedInnerDiagnosis != null)
+            {
+                e.SuppressKeyPress = true;
+                // The child form opens only after the key message has been fully processed.
+                BeginInvoke(new MethodInvoker(EditSelectedInnerDiagnosis));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +162,7 @@
             this.VimisInnerDiagnosissLabel = new System.Windows.Forms.Label();
             this.EhrRusApke6ar2v5VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.VimisInnerDiagnosissDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.EditInnerDiagnosisButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -146,7 +210,20 @@
             this.VimisInnerDiagnosissDbcListView2.TabIndex = 5;
             this.VimisInnerDiagnosissDbcListView2.UseCompatibleStateImageBehavior = false;
             this.VimisInnerDiagnosissDbcListView2.View = System.Windows.Forms.View.Details;
+            this.VimisInnerDiagnosissDbcListView2.SelectedIndexChanged += new System.EventHandler(this.VimisInnerDiagnosissDbcListView2_SelectedIndexChanged);
+            this.VimisInnerDiagnosissDbcListView2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.VimisInnerDiagnosissDbcListView2_PreviewKeyDown);
+            this.VimisInnerDiagnosissDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VimisInnerDiagnosissDbcListView2_KeyDown);
             this.VimisInnerDiagnosissDbcListView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VimisInnerDiagnosissDbcListView2_MouseDoubleClick);
+            // 
+            // EditInnerDiagnosisButton
+            // 
+            this.EditInnerDiagnosisButton.Location = new System.Drawing.Point(12, 131);
+            this.EditInnerDiagnosisButton.Name = "EditInnerDiagnosisButton";
+            this.EditInnerDiagnosisButton.Size = new System.Drawing.Size(140, 23);
+            this.EditInnerDiagnosisButton.TabIndex = 6;
+            this.EditInnerDiagnosisButton.Text = "Изменить диагноз...";
+            this.EditInnerDiagnosisButton.UseVisualStyleBackColor = true;
+            this.EditInnerDiagnosisButton.Click += new System.EventHandler(this.EditInnerDiagnosisButton_Click);
             // 
             // VimisDiagnosisForm
             // 
@@ -157,6 +234,7 @@
             this.Controls.Add(this.EhrRusApke6ar2v5VCLibLinkBox);
             this.Controls.Add(this.VimisInnerDiagnosissLabel);
             this.Controls.Add(this.VimisInnerDiagnosissDbcListView2);
+            this.Controls.Add(this.EditInnerDiagnosisButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(490, 210);
             this.MinimumSize = new System.Drawing.Size(490, 210);
